The punch-out page can hand a damaged order to the buyer's purchasing system. When building an order line throws, fields already written for it stay on the page, the next line reuses the same index, and the shopping cart is emptied anyway. The buyer then loses items, or gets two articles mixed under one index, with only a log entry to show for it.

An order should be handed over whole or not at all. If any line fails, render no fields, keep the cart, and log which lines failed. Orders without failures must render exactly as they do today.

The page writes each hidden input straight into label_for_inputs.Text while it is still working through the order. There is a try block around each order line, and its catch only logs ex.Message before the loop goes on. After the loop, DeleteCart runs unconditionally, and the comment above it says so openly: the cart is emptied whether or not every line succeeded. These three choices work against each other as soon as one line throws.

The first consequence is a half-written line. If a line has several mappings and the second one throws, the input for the first is already in the label and nothing takes it back. The increment of currentLine sits at the end of the try block, so the failed line does not advance it. The next line then writes its own fields under the same index, on top of the leftovers.

Take two lines with mappings for NEW_ITEM-DESCRIPTION and NEW_ITEM-PRICE, where the first article is a hammer whose price mapping throws and the second is a box of nails that works. Today the label holds NEW_ITEM-DESCRIPTION[0] for the hammer, then NEW_ITEM-DESCRIPTION[0] and NEW_ITEM-PRICE[0] for the nails. Which description wins is up to the receiver. The hammer is gone as an item, and the cart that could have restored it has been emptied.

The second consequence needs no half-written line at all. PuchOutHelpers.FindErpArticle is called inside the same try, before the mapping loop. If that lookup throws for every line, for instance because the ERP is probably out of reach, each line is logged and skipped, the label gets nothing, and DeleteCart still runs. The buyer ends up with no transferred order and no cart, which is the worst result this page can produce.

I considered the smallest repair, which is to buffer one line at a time and drop the buffer when the line throws. That cures the mixed index but still sends an order with an item missing, and then either deletes the cart, losing the item, or keeps it, inviting the buyer to send the good lines twice. The only cart operation in these lines is DeleteCart for the whole cart, so a partial transfer has no clean way to leave just the failed items behind.

So the order becomes the unit. Either all lines are built and the fields and the cart deletion both happen, or at least one line failed and neither happens. The cost is that one persistently failing line holds up the entire cart until it is fixed or taken out. I accept that, because a held cart is something the buyer can see and act on, while a silently shortened order is not.

To do this I want a small buffer type nested in the page, with one builder for the current line, one for the finished lines, and a list of failures. AddField writes to the line builder only. CompleteLine moves the line over to the order builder, and FailLine clears the line builder and records what failed. Two loose builders and a counter in Page_Load would also work, but the rule that a line moves across whole is easier to keep when one type owns it, and it can then be exercised without a session, a routine or an ERP.

Truncation and the writing of the input move into AddField without any change in their logic. The length test is still greater than zero and greater than the limit, the cut still comes before Trim, and the value still goes through HtmlAttributeEncode. An 85-character name with a MaxLength of 70 keeps its first 70 characters before trimming, both now and afterwards. Each input is still preceded by Environment.NewLine, and the label is still appended to instead of overwritten, so for an order without failures the resulting text is the same.

A null value also behaves as before at the point of failure. Today value.Length throws if a limit is set, and value.Trim() throws if not, both inside the try. In AddField the same two expressions throw on the same input, and the exception passes up to the same catch. The difference lies in what follows: FailLine clears whatever the line had gathered, so nothing survives from it.

The index needs a fresh look. Advancing only on success made sense while failed lines were skipped, because it avoided gaps. Once a failure withholds everything, no gap can reach the page, and I would like the index to be the line's plain position in the order so that the log can point at it. I therefore increment after the try and catch, on both paths. For an order where every line succeeds the numbers are still 0, 1, 2 and so on.

I keep going through the remaining lines after a failure instead of leaving the loop. Today every failing line is logged in one page load, and whoever reads the log should still get the full set at once. The existing ex.Message entry stays, but it says nothing about which item was involved, so one closing error names the index and article number of each failed line. For that, articleNo has to be declared outside the try, and since reading it can itself throw, it may still be null in the catch. The description then says that there is no article number.

With the hammer and nails order, assuming article numbers 1001 and 1002, the new lines render nothing, leave the cart alone, and log that line [0] 1001 failed. If the lookup throws for both, the log lists [0] 1001, [1] 1002 and the cart is still there for another attempt. If neither throws, four inputs appear with indexes 0 and 1, and the cart is emptied as today. An order with no lines records no failure, so it still goes on to DeleteCart.

Only an exception that reaches the per-line catch counts as a failure. A value that is merely empty is still written as an empty input, because an installation may well have optional mappings that are blank for some articles, and blocking on those would stop orders that go through now. The receiving form probably copes with an empty transfer, since the page already returns without fields when there is no hook URL or the routine cancels, but that is worth checking against the markup.

Tests should pin the buffer first: two completed lines come out in order with the leading newline before each input; a line that fails after one field leaves no trace of that field; any failure makes the order incomplete even when later lines succeed; and the failure text carries both index and article number. The truncation case with 85 characters and a limit of 70 belongs there too, along with a limit of 0 leaving the length alone. At page level, the check that matters most is that DeleteCart is not reached when a line throws.

@@ -2,12 +2,15 @@
  * Renders the OCI hidden form fields for the current session order and then empties the shopping
  * cart. It does nothing unless the session holds a HOOK_URL set at OCI login. It runs the
  * "orderstep1" routine and reads the session order. For every order line it fetches the ERP
- * article once. It then emits one hidden input per configured mapping, named with a 0-based line
- * index, into label_for_inputs. Only the global OciKeyValue list is used here, and
- * Customer-targeted entries yield empty values.
+ * article once. It then builds one hidden input per configured mapping, named with a 0-based line
+ * index. The fields reach label_for_inputs, and the cart is emptied, only when every line has
+ * been built; if any line throws, the page renders no fields and keeps the cart. Only the global
+ * OciKeyValue list is used here, and Customer-targeted entries yield empty values.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using Evvilix.eShop.Web.Base;
@@ -24,7 +27,7 @@
 public class PunchOut : BaseContentPage
 {
     /// <summary>
-    /// Collects the generated hidden inputs as raw HTML text.
+    /// Receives the generated hidden inputs as raw HTML text once the whole order has been built.
     /// </summary>
     protected Label label_for_inputs;
 
@@ -56,13 +59,16 @@
         EvvilixOrderDataClass currentDataClass = (EvvilixOrderDataClass)Domain.MainClass.GetDataClass("session", "zpiderorder");
         // Line indexes here start at 0, so the first line yields names such as NEW_ITEM-PRICE[0].
         int currentLine = 0;
+        var fields = new OrderFieldBuffer();
         foreach (EvvilixOrderLineDataClass orderLine in (BaseDataClass)currentDataClass.EvvilixOrderLine)
         {
+            // Declared outside the try so that a failure can be reported with its article number.
+            string articleNo = null;
             try
             {
                 // The article is looked up once per order line and shared by every mapping for
                 // that line; a null table or zero rows is logged per mapping.
-                var articleNo = orderLine.bdGetString(2523);
+                articleNo = orderLine.bdGetString(2523);
                 var article = PuchOutHelpers.FindErpArticle(articleNo);
 
                 foreach (var keyValue in erpConfigToUse)
@@ -121,30 +127,36 @@
                             break;
                     }
 
-                    // A MaxLength of 0 disables truncation; with 70, an 85-character name keeps
-                    // its first 70 characters, and the trim that follows can shorten it further.
-                    if (keyValue.MaxLength > 0 && value.Length > keyValue.MaxLength)
-                    {
-                        value = value.Substring(0, keyValue.MaxLength);
-                    }
-
-                    // Only the value is attribute-encoded; the name comes straight from the
-                    // configuration.
-                    label_for_inputs.Text += Environment.NewLine + $"<input type='hidden' name='{key}' value='{HttpUtility.HtmlAttributeEncode(value.Trim())}' />";
+                    // The field goes to the buffer and not to the page, so a later failure cannot
+                    // leave half an order behind.
+                    fields.AddField(key, value, keyValue.MaxLength);
                 }
 
-                // Reached only when the whole line succeeds, so a line that throws leaves the
-                // index for the next line to reuse.
-                currentLine++;
+                fields.CompleteLine();
             }
             catch (Exception ex)
             {
                 Logging.LogError(Severity.Severe, ex.Message);
+                // The remaining lines are still built, so one page load logs every failing line.
+                fields.FailLine(currentLine, articleNo);
             }
-        }
+
+            // The index is the line's position in the order. A failed line withholds the whole
+            // order, so the rendered names never have a gap.
+            currentLine++;
+        }
+
+        // Same outcome as a cancelled routine: no fields are rendered and the cart is kept.
+        if (!fields.IsComplete)
+        {
+            Logging.LogError(Severity.Severe, "Punch-out transfer withheld, order lines failed: " + fields.DescribeFailures());
+            return;
+        }
+
+        label_for_inputs.Text += fields.ToHtml();
 
         ShoppingCartLogic lo = new ShoppingCartLogic { MainClass = MainClass };
-        // The cart is emptied after the fields are built, whether or not every line succeeded.
+        // Reached only when every line has been built and handed to the page.
         lo.DeleteCart(Evvilix.eShop.Web.Base.CartTypes.ShoppingCart);
     }
 
@@ -174,4 +186,57 @@
         // For example, 125 and 100 give (1.25 - 1) * 100 = 25.
         return (priceIncVat / priceExVat - 1) * 100;
     }
+
+    /// <summary>
+    /// Gathers the hidden inputs of an order line by line, so that the page can render the order
+    /// whole or not at all.
+    /// </summary>
+    internal sealed class OrderFieldBuffer
+    {
+        readonly StringBuilder orderFields = new StringBuilder();
+        readonly StringBuilder lineFields = new StringBuilder();
+        readonly List<string> failedLines = new List<string>();
+
+        /// <summary>
+        /// True as long as no line has failed; an order without lines counts as complete.
+        /// </summary>
+        internal bool IsComplete => failedLines.Count == 0;
+
+        internal void AddField(string name, string value, int maxLength)
+        {
+            // A maxLength of 0 disables truncation; with 70, an 85-character name keeps its first
+            // 70 characters, and the trim that follows can shorten it further.
+            if (maxLength > 0 && value.Length > maxLength)
+            {
+                value = value.Substring(0, maxLength);
+            }
+
+            // Only the value is attribute-encoded; the name comes straight from the configuration.
+            lineFields.Append(Environment.NewLine + $"<input type='hidden' name='{name}' value='{HttpUtility.HtmlAttributeEncode(value.Trim())}' />");
+        }
+
+        internal void CompleteLine()
+        {
+            orderFields.Append(lineFields.ToString());
+            lineFields.Clear();
+        }
+
+        internal void FailLine(int lineIndex, string articleNo)
+        {
+            // Drops the fields the line had gathered before it failed.
+            lineFields.Clear();
+            failedLines.Add($"[{lineIndex}] {(string.IsNullOrEmpty(articleNo) ? "no article number" : articleNo)}");
+        }
+
+        internal string DescribeFailures()
+        {
+            // For example "[0] 1001, [2] 1003".
+            return string.Join(", ", failedLines);
+        }
+
+        internal string ToHtml()
+        {
+            return orderFields.ToString();
+        }
+    }
 }
